The three weighted draw helpers used by the pack awards each end with their own copy of the same code that picks a random card from the chosen list and removes it. The single-list draw already does exactly that. I want one shared draw step so the pick-and-remove rule can only change in one place.

GetRandomCardSetAB, GetRandomCardSetABC and GetRandomCardSetABCD first roll UnityEngine.Random.value against cumulative thresholds to pick a list into selected. Each then repeats the same five lines: copy selected to an array, draw an index with NGUITools.RandomRange(0, cards.Length-1), remove that card from selected and return it. GetRandomCardSetA does exactly those steps on the list it is given. So the pack awards depend on four copies of the rule that a drawn card leaves its pool, which keeps a pack from repeating a card. A fix to that rule, such as the range passed to RandomRange, would have to be made four times.

The weighted helpers should choose the list and then hand it to GetRandomCardSetA. I prefer that to merging the three helpers into one method that takes an array of chances. The award methods call them with fixed arguments, and the comments on the ABC and ABCD helpers explain their thresholds with the silver and bronze examples. Delegating only the tail leaves every signature, threshold comparison and comment as it is, and the CCard[] cards locals become unused, so they go.

The behaviour has to stay identical. Only one Random.value roll happens before the hand-off, and GetRandomCardSetA makes no roll of its own before its RandomRange call, so the sequence of random calls is the same. GetRandomCardSetA's comment already says the list must be non-empty and that the pick is removed. That matches the existing requirement that the selected list be non-empty, so no comment becomes false. A test should seed Unity's random state and check that each award returns the same cards, and that the chosen pool shrinks by exactly that card, both today and afterwards.

For example, GetRandomCardSetAB with chance01 0.5 and a roll of 0.7 selects the second list. Today the method draws and removes from it inline. Afterwards GetRandomCardSetA receives that same list and performs the same draw and removal. For GetRandomCardSetABCD with the bronze chances (0.5, 0.15, 0.049), a roll of 0.7 reaches pCardList04 in both versions, and the card drawn from it is the same.

@@ -600,7 +600,6 @@
 	CCard GetRandomCardSetAB(List<CCard> pCardList01, float chance01, List<CCard> pCardList02)
 	{
 		
-		CCard[] cards;
 		List<CCard> selected;
 		
 		// One roll in the range 0 to 1 decides the list. Example: chance01 0.5 and roll 0.7
@@ -616,17 +615,12 @@
 			selected = pCardList02;
 		}
 		
-		cards = selected.ToArray();
-		int i = NGUITools.RandomRange(0, cards.Length-1);
-		
-		selected.Remove(cards[i]);
-		return cards[i];
+		return GetRandomCardSetA(selected);
 	}
 	
 	CCard GetRandomCardSetABC(List<CCard> pCardList01, float chance01, List<CCard> pCardList02, float chance02, List<CCard> pCardList03)
 	{
 		
-		CCard[] cards;
 		List<CCard> selected;
 		
 		float rnd = UnityEngine.Random.value;
@@ -646,17 +640,12 @@
 			selected = pCardList03;
 		}
 		
-		cards = selected.ToArray();
-		int i = NGUITools.RandomRange(0, cards.Length-1);
-		
-		selected.Remove(cards[i]);
-		return cards[i];
+		return GetRandomCardSetA(selected);
 	}
 	
 	CCard GetRandomCardSetABCD(List<CCard> pCardList01, float chance01, List<CCard> pCardList02, float chance02, List<CCard> pCardList03, float chance03, List<CCard> pCardList04)
 	{
 		
-		CCard[] cards;
 		List<CCard> selected;
 		
 		float rnd = UnityEngine.Random.value;
@@ -680,11 +669,7 @@
 			selected = pCardList04;
 		}
 		
-		cards = selected.ToArray();
-		int i = NGUITools.RandomRange(0, cards.Length-1);
-		
-		selected.Remove(cards[i]);
-		return cards[i];
+		return GetRandomCardSetA(selected);
 	}
 
 
